While an ellipse's third point sits on one of its anchors, or both anchors share a spot, there is no real loop to draw, yet one is still interpolated and the outline becomes unreliable. Such an ellipse should appear as a straight line that can still be hovered.

Once there are three points, Render always computes an opposite point and feeds five pixels to InterpolatePixels: first anchor, third point, second anchor, derived point, first anchor. Nothing checks that those pixels differ. This is no rare slip: new ellipses are created with the same coordinate for both anchors, and the first AddCoordinate step puts the third point exactly on the second anchor, so every drawing passes through the coincident state until the mouse moves.

Take anchors at (100,100) and (200,100) with the third point also at (200,100). Today the loop starts (100,100), (200,100), (200,100), so two neighbouring inputs are identical. A cubic interpolation most likely divides by the distance between neighbours, which is zero here, and the result goes both to DrawLines and into _ellipsePoints, which the hit test relies on. With both anchors at (100,100), the line that the opposite point is derived from has no direction either.

I compare the three pixels in Render before deriving anything. If any two are equal, the outline becomes one segment from the first anchor to whichever point differs from it. The first example gives (100,100) to (200,100); coincident anchors with the third point at (130,140) give (100,100) to (130,140). Falling back to the two-point preview branch would draw something similar, but that branch leaves the cached outline alone, so hovering would work on stale or empty data. Rejecting the click would be worse, since the coincident state is a normal step of drawing.

Exact equality is enough, because equal coordinates map to equal pixels on the same axes, and a third point at (150,60) keeps today's loop and the 200 argument. If all three pixels coincide, the segment has zero length; how the hit test treats that still has to be checked. Tests should pin down the third point on each anchor, coincident anchors, and an ordinary ellipse. The comments describing the outline need to mention the straight case.

@@ -3,6 +3,7 @@
  * While the third point does not exist yet, it previews a straight line between the first two
  * anchors. After that, Render builds a loop through the anchors, the third point and one derived
  * point, interpolates it into a pixel outline, draws it and caches it for hit testing.
+ * When any two of the three points share a pixel, a straight line takes the place of the loop.
  * AddCoordinate takes two calls while drawing: the first fixes the second anchor and adds the
  * third point, and the second fixes the third point and ends drawing.
  */
@@ -23,7 +24,7 @@
     #region private fields
 
     /// <summary>
-    /// Interpolated outline from the last three-point render; it stays empty before that, so the
+    /// Outline (curve or straight line) from the last three-point render; it stays empty before that, so the
     /// hit test gets no outline.
     /// </summary>
     private SKPoint[] _ellipsePoints = [];
@@ -73,12 +74,21 @@
         if (Points.Count == 3)
         {
             Points[2].Pixel = Axes.GetSkPoint(Points[2].Coordinates);
-            // Derived from Points[2] relative to the line through the two anchors, giving the
-            // fourth point of the loop.
-            var oppositePoint = DrawingExtensions.GetOppositePointBehindLine(Points[2].Pixel, Points[0].Pixel, Points[1].Pixel);
-            // Loop order P0, P2, P1, derived point, P0 closes the curve back on the first anchor;
-            // 200 is passed to the interpolation.
-            _ellipsePoints = DrawingExtensions.Cubic.InterpolatePixels([Points[0].Pixel, Points[2].Pixel, Points[1].Pixel, oppositePoint, Points[0].Pixel], 200);
+            if (Points[0].Pixel == Points[1].Pixel || Points[2].Pixel == Points[0].Pixel || Points[2].Pixel == Points[1].Pixel)
+            {
+                // No loop exists when points coincide, and AddCoordinate's first step always puts
+                // the third point on the second anchor. Use the segment between the distinct points.
+                _ellipsePoints = [Points[0].Pixel, Points[0].Pixel == Points[1].Pixel ? Points[2].Pixel : Points[1].Pixel];
+            }
+            else
+            {
+                // Derived from Points[2] relative to the line through the two anchors, giving the
+                // fourth point of the loop.
+                var oppositePoint = DrawingExtensions.GetOppositePointBehindLine(Points[2].Pixel, Points[0].Pixel, Points[1].Pixel);
+                // Loop order P0, P2, P1, derived point, P0 closes the curve back on the first anchor;
+                // 200 is passed to the interpolation.
+                _ellipsePoints = DrawingExtensions.Cubic.InterpolatePixels([Points[0].Pixel, Points[2].Pixel, Points[1].Pixel, oppositePoint, Points[0].Pixel], 200);
+            }
             rp.DrawLines(linePaint, _ellipsePoints);
 
             if (Palette.MarkerStyle.Size > 0 && IsMouseOver)
